The inactivity signal can be silenced by dates that show no contact with the candidate. A cancelled exam still counts as activity on its scheduled day, past or future, and a payment dated after today counts as if it had already happened. Someone idle for months can therefore go unreported. Inactivity should ignore cancelled exams entirely and ignore payments dated later than today, and the reported last activity date should follow the same rule. Lessons and exams that still stand should keep counting, including those booked ahead. Staff rely on this signal to chase idle candidates.

The inactivity check works from a single date, lastActivity, which is the largest of four: the registration date, the latest payment date, the latest lesson start and the latest exam date. The day count runs from there to today and is clamped at zero. From 30 days the signal is a Warning and from 60 it is Critical, unless every required type is passed. Everything therefore rests on each of those four dates standing for something real.

The exam date does not always do that. The maximum is taken over examList, the raw list, while validExams, which drops what PlanningStatusPolicy.IsExamCancelled recognises, is built only for the exam checks. The comment beside it even says cancelled exams still count as activity. Payments are treated differently, since activePayments leaves the cancelled ones out. I see no good reason for a called-off exam to prove contact when a called-off payment does not.

Take a candidate registered on 1 April, with no payments or lessons and one cancelled exam scheduled for 20 July, evaluated on 30 June. Today lastActivity is 20 July, the difference is minus 20 days, the clamp turns that into 0 and no inactivity signal appears. With the cancelled exam ignored, the last activity is 1 April, the count is 90 days and the signal is Critical. If the same cancelled exam were dated 10 June, the present count would be 20 days, again silent, and it too should become 90.

That second case decides the scope. I could ignore only cancelled exams that lie ahead, which would be the smallest change in behaviour. But then the candidate would be flagged until 20 July and drop off on that day, because a cancelled appointment would suddenly start to count as it slid into the past. Nothing would have happened to justify that. Leaving cancelled exams out whatever their date gives a count that simply grows until there is real contact.

Payments have a related weakness. A non-cancelled payment whose PaidAt is after today pushes lastActivity ahead just as an exam does. A date keyed with the wrong year, say 6 May of next year, would hide the same candidate until 30 days after that date. A payment dated ahead has not been made yet, so it says nothing about contact so far, and I leave it out of this calculation only. I do not filter activePayments itself, because what counts as paid is a separate question from what counts as recent contact.

Capping every date at today would look simpler, but it would be wrong for payments: a mistyped one would then count as activity today, every day, and the count would stay at zero. Nor can I drop all future dates, because a lesson or a standing exam booked ahead is a good reason not to call someone inactive. Those keep pushing the date past today and the clamp keeps giving zero. The distinction is between a booking, which is meaningful in advance, and a payment, which only means something once made.

The payment comparison has to be by calendar day. Since today has been truncated to midnight, comparing PaidAt directly would throw away a payment made at 15:00 this afternoon, and a candidate who has just paid could be reported as idle. Comparing PaidAt.Date with today keeps it. Registration needs no such rule: it is always in the set, so the maximum always has something to work on, and a future registration still ends at zero through the clamp.

For the structure, I filter the exams once, next to where the cancelled payments are filtered, so the raw list does not linger under a name that a later check could pick up by mistake. The date selection goes into its own private method, because it has a rule worth explaining and the evaluation method is already long. The comment claiming that cancelled exams count as activity has to go, and the description of the signal record should say what LastActivityAt can hold.

The public surface stays the same: the evaluation signature, the type codes and the record's members do not move. The planner, the action center view model and the mobile snapshot builder all call Evaluate, so they will see some extra inactivity signals and, for some candidates, higher day counts with an earlier LastActivityAt. CandidateMessageTemplateEligibilityPolicy has an isInactive condition of its own, which probably derives its dates separately; it is worth checking whether it shares the weakness. Whether a cancelled lesson should count is a similar question, but it depends on how lessons record cancellation, so I leave lessons as they are.

Tests should pin down a cancelled exam ahead and a cancelled exam in the recent past, both giving 90 days and Critical for the candidate above, with LastActivityAt equal to the registration date. A payment dated next year should give the same result, while a payment later today should give no signal. A standing exam or a lesson booked ahead should still suppress it. An existing data test expects an inactive risk of 90 days; it probably holds, but its fixture should be checked for cancelled exams.

@@ -5,7 +5,8 @@
  * next exam, then inactivity. The exam checks walk the ordered list of required exam types for the
  * licence category. They rely on the lifecycle and planning status policies to decide which
  * attempts are cancelled, pending, passed or failed. Candidates whose status is neither active nor
- * waiting get no signals at all.
+ * waiting get no signals at all. Cancelled payments and cancelled exams are left out of every
+ * check, inactivity included.
  */
 using PribeVo.Core.Models;
 
@@ -41,7 +42,9 @@
         today = today.Date;
         var activePayments = payments.Where(payment => !payment.IsCancelled).ToList();
         var lessonList = lessons.ToList();
-        var examList = exams.ToList();
+        // Filtered here once for every check below: a cancelled exam is neither an attempt nor a
+        // sign of contact with the candidate.
+        var validExams = exams.Where(exam => !PlanningStatusPolicy.IsExamCancelled(exam.Status)).ToList();
         var signals = new List<CandidateSignal>();
 
         // Clamped at zero so a registration date in the future does not give a negative wait.
@@ -73,9 +76,6 @@
         }
 
         var requiredTypes = RequiredExamTypes(student.LicenseCategory);
-        // Cancelled exams are dropped from the exam checks but still count as activity further
-        // down.
-        var validExams = examList.Where(exam => !PlanningStatusPolicy.IsExamCancelled(exam.Status)).ToList();
         // A type counts as passed when its latest non-cancelled attempt is a pass.
         var passedTypes = requiredTypes
             .Where(examType =>
@@ -131,16 +131,11 @@
             }
         }
 
-        // Takes the latest of registration, non-cancelled payment, lesson start and exam date,
-        // cancelled exams included; DefaultIfEmpty keeps Max from throwing on an empty list.
-        var lastActivity = new[]
-        {
-            student.RegistrationDate,
-            activePayments.Select(item => item.PaidAt).DefaultIfEmpty(student.RegistrationDate).Max(),
-            lessonList.Select(item => item.StartsAt).DefaultIfEmpty(student.RegistrationDate).Max(),
-            examList.Select(item => item.ScheduledAt).DefaultIfEmpty(student.RegistrationDate).Max()
-        }.Max();
-        // Items dated in the future push lastActivity ahead, and the clamp then gives zero.
+        // Cancelled exams and payments dated after today show no contact, so neither can hide an
+        // idle candidate.
+        var lastActivity = LastActivity(student, activePayments, lessonList, validExams, today);
+        // A lesson or exam booked ahead pushes lastActivity past today, and the clamp then gives
+        // zero.
         var inactiveDays = Math.Max(0, (today - lastActivity.Date).Days);
         // Candidates who have passed every required type are never flagged as inactive. From 30
         // days the signal is a Warning, and from 60 days it is Critical.
@@ -160,6 +155,36 @@
     {
         return string.Equals(status, "Actif", StringComparison.OrdinalIgnoreCase)
             || string.Equals(status, "En attente", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The latest date that shows contact with the candidate, never earlier than registration.
+    /// The caller passes payments and exams with the cancelled ones already removed, and today at
+    /// midnight. Lessons and exams count whatever their date, because a booking ahead means the
+    /// candidate is being followed; the result can therefore lie after today.
+    /// </summary>
+    private static DateTime LastActivity(
+        Student student,
+        IEnumerable<Payment> activePayments,
+        IEnumerable<Lesson> lessons,
+        IEnumerable<Exam> validExams,
+        DateTime today)
+    {
+        // A payment dated after today has not been made yet. The comparison is by calendar day, so
+        // one made later today still counts.
+        var paymentDates = activePayments
+            .Where(payment => payment.PaidAt.Date <= today)
+            .Select(payment => payment.PaidAt);
+        var lessonDates = lessons.Select(lesson => lesson.StartsAt);
+        var examDates = validExams.Select(exam => exam.ScheduledAt);
+
+        // Registration is always in the sequence, which keeps Max from throwing when the rest is
+        // empty.
+        return paymentDates
+            .Concat(lessonDates)
+            .Concat(examDates)
+            .Append(student.RegistrationDate)
+            .Max();
     }
 
     private static int CountDocuments(Student student)
@@ -190,6 +215,8 @@
     /// <summary>
     /// Optional members are filled only for the signal types that use them. For failed exams and
     /// inactivity, WaitingDays holds the days since the failure or since the last activity.
+    /// LastActivityAt is the date the inactive days are counted from; it never comes from a
+    /// cancelled exam or from a payment dated after today.
     /// </summary>
     public sealed record CandidateSignal(
         string Type,
